The batch payment form rejects CSV lines whose fields are enclosed in double quotes, although that is ordinary CSV. A line such as 1001,2024/01/05,"2,000" is not paid, and its customer number is reported as one that cannot be paid, even when nothing is wrong with that customer. Quoted fields should be accepted in every column, and a quoted amount may use comma thousands separators. Wrongly grouped amounts and unclosed quotes must still be rejected. Rejected numbers should be reported without their enclosing quotes. Lines accepted today must give the same values as before.

The loop in btnExe_Click cuts each line with line.Split(','), which treats every comma as a separator and keeps quotation marks as part of the field text. The first three pieces then go through int.TryParse, DateTime.TryParse and int.TryParse. A quotation mark in any of these pieces makes its parse fail, so a line that quotes its number, date or amount is never paid. It lands in ng, and the final message names it under 入金できない顧客番号. That message sends the user to look at the customer, when the real obstacle is only how the file was written.

With the line 1001,2024/01/05,"2,000" the present code gets four pieces, and r[2] is a quotation mark followed by 2. The amount does not parse, and 1001 is added to ng. The same line should give three fields, with 2,000 as the third and gaku equal to 2000. Likewise, "1001","2024/01/05","2000" fails today on its very first field and should give 1001, the date and 2000.

Simply deleting the quotation marks before the split is not enough. The amount 2,000 would then break into 2 and 000, the 000 would be ignored as an extra field, and the customer would be credited with 2. The split itself has to know which commas stand inside quotes. A small method that walks the line and toggles a flag at each quotation mark does this, and a doubled quotation mark toggles twice, so it leaves the flag as it was. I prefer this to the parser in Microsoft.VisualBasic, which would probably need another assembly reference in the project for very little gain.

Removing the enclosing quotes needs some care, because damaged input must not turn into a payment. I strip them only when the trimmed field both starts and ends with a quotation mark; otherwise the field stays exactly as it was cut. An amount with an opening quote and no closing one therefore keeps its quotation mark and still fails to parse, as does a field with digits after its closing quote. One visible effect is that an unclosed quote in the first field swallows the rest of the line, so ng then shows the whole line instead of its first piece. The line is rejected either way.

The amount needs its own check once it can contain commas. NumberStyles.AllowThousands looks like the short way, but it does not check group sizes, so "1000,2000" would be read as 10002000. For money that is worse than a rejection. I therefore require one to three leading digits followed by groups of exactly three whenever a comma is present, and only then remove the commas and call int.TryParse. "2,000" gives 2000, while "1000,2000" and "2,0" are refused and reported. An amount too large for int still fails in int.TryParse.

Lines that are accepted today have no quotation mark in their first three fields, so these fields are cut at the same commas and hold the same text. An amount without a comma goes to the same int.TryParse call as now. A quotation mark in a fourth or later field cannot disturb the three fields already cut, and an empty line still yields a single empty field.

An unquoted 1001,2024/01/05,2,000 keeps its present meaning, with 2 as the amount and 000 as an ignored extra field. Nothing in the line distinguishes it from a file that really has a fourth column, so I leave that rule alone. The comment about the fields should mention quotes, and so should the summary at the top of the file.

Tests should pin a quoted amount with a thousands separator, a line with all three fields quoted, and a plain line with an extra field. They should also confirm that "1000,2000" and an unclosed quote are not paid, and that a quoted number without a matching row is reported without its quotes. The parameterless constructor that the main form and the existing tests use is unaffected.

@@ -2,11 +2,13 @@
  * Reads the whole CSV up front and handles each line on its own: parse it, look up koza and
  * amounts, queue one MySubNyukin entry, and execute it before the next line. Lines that fail to
  * parse or have no matching row are reported by their first field in ng. Blank lines are skipped
- * silently.
+ * silently. A field may be enclosed in double quotes, so an amount can be written as "2,000".
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -49,12 +51,12 @@
             int cnt = 0;
             foreach (string line in File.ReadAllLines(tBxFile.Text, Encoding.GetEncoding("shift_jis")))
             {
-                string[] r = line.Split(',');
+                string[] r = SplitCsvLine(line);
                 int id, gaku;
                 DateTime dt;
                 // A line needs at least three fields; extra fields are ignored, and each field is
-                // trimmed before parsing.
-                if (r.Length < 3 || !int.TryParse(r[0].Trim(), out id) || !DateTime.TryParse(r[1].Trim(), out dt) || !int.TryParse(r[2].Trim(), out gaku))
+                // trimmed before parsing. Enclosing quotes are already removed here.
+                if (r.Length < 3 || !int.TryParse(r[0].Trim(), out id) || !DateTime.TryParse(r[1].Trim(), out dt) || !TryParseGaku(r[2].Trim(), out gaku))
                 {
                     // Only non-blank bad lines are reported.
                     if (line.Trim() != "") ng += " " + r[0];
@@ -83,6 +85,43 @@
             }
             lblMsg.Text = cnt.ToString() + " 件入金しました。";
             if (ng != "") lblMsg.Text += " 入金できない顧客番号:" + ng;
+        }
+
+        // Splits a line at the commas that stand outside double quotes.
+        private static string[] SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i <= line.Length; i++)
+            {
+                if (i == line.Length || (line[i] == ',' && !quoted))
+                {
+                    fields.Add(Unquote(line.Substring(start, i - start)));
+                    start = i + 1;
+                }
+                else if (line[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+            }
+            return fields.ToArray();
+        }
+
+        // A field that is not fully enclosed in quotes is returned as it is, so it fails to parse.
+        private static string Unquote(string field)
+        {
+            string t = field.Trim();
+            if (t.Length < 2 || t[0] != '"' || t[t.Length - 1] != '"') return field;
+            return t.Substring(1, t.Length - 2).Replace("\"\"", "\"");
+        }
+
+        // Commas are accepted only as correct thousands separators: "2,000" but not "1000,2000".
+        private static bool TryParseGaku(string s, out int gaku)
+        {
+            gaku = 0;
+            if (s.IndexOf(',') >= 0 && !Regex.IsMatch(s, @"^[+-]?[0-9]{1,3}(,[0-9]{3})+$")) return false;
+            return int.TryParse(s.Replace(",", ""), out gaku);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
